The label counter shows every integer the tween lands on between its start and its target. A score that only ever moves in hundreds flickers through values like 125 or 187 that the game never awards, and a long count is a blur of last digits. Let the counter move in a chosen step size, settable in the inspector and when a count is started from code, and kept on the component until changed. It should work counting up and down, always finish on the exact target, and leave counters without a step size as they are.

OnUpdate converts the tween factor into an integer and prints it at once. The branch for counting down uses Mathf.Ceil, the other uses Mathf.Floor, and both clamp the result between from and to. Nothing between that arithmetic and the string.Format call has any say in which integers are acceptable, so whatever whole number the factor happens to land on is what the player reads. For a plain tally that is right. For a quantity that only exists in multiples of something, it puts numbers on screen that mean nothing.

A count from 0 to 250 makes it concrete. At factor 0.5 the present expression gives 250 minus 125, so the label reads 125. At 0.75 it gives 187.5, floored to 187. If points come in hundreds, neither is a possible score. With a step of 100 I want both of those samples to read 100, and the label to go through 0, 100 and 200 and then land on 250.

The format string can't solve this. It receives the finished integer and can only decide how it is written, and a format that hides the last digits would also hide them in the target. Having callers divide the values and write zeros into the format fails for the same reason as soon as a target isn't a round multiple, and it would make currentCount report a number in different units from the label. The decision belongs where the count is made, so that currentCount and the text keep agreeing.

So I keep both rounding branches exactly as they are, let them fill a local count, and then pull that count back toward from until it lies a whole number of steps away. Pulling toward from is the direction the branches already round in, and the existing comment relies on it: the target must not appear early. The expression is count - (count - this.from) % this.step. In C# the remainder takes the sign of the dividend, so one line serves both directions. Counting up from 0 with step 3, a 5 becomes 3; counting down from 10, the distance is -5, the remainder is -2, and 5 becomes 7.

I measure steps from the starting value, not from zero. The alternative, snapping to absolute multiples, would make a count starting at 30 jump to 100 after an odd first stride, and rounding down to a multiple could drop below from at the very start. Measured from from, the result always sits between from and the unsnapped count, so it can't leave the range the clamp has just enforced. Counting 250 down to 0 in hundreds therefore reads 250, 150, 50, 0; at factor 0.5 the present lines give 125 and the new ones give 150. A caller who wants round numbers on the way down has to start from one.

The end needs care. If the last sample were snapped like the others, 0 to 250 would stop at 200 and stay there. The obvious test is whether count equals to, but the arithmetic runs in float, and for very large targets the computed count can miss to by a little. Snapping would then turn a tiny error into one of nearly a whole step. OnUpdate already receives isFinished, so I leave a finished sample untouched, which gives precisely the number it gives today. I also leave any factor of 1 or more untouched, because the value property can pass 1 without marking the sample as finished, and that too should show the target.

IncrCount is the other reason for relying on isFinished. It sets from to the current count and to to that count plus amount, then takes a finished sample at factor 1. With a count of 5, an amount of 3 and a step of 10, snapping would compute 8 minus 3 and show 5, so the increment would vanish. With the finished sample exempt it shows 8. An explicit increment is a value the caller asked for, not a number passed on the way, so landing off the grid is correct there. I want a comment by that Sample call, since the dependency isn't obvious.

The step size is a public field next to from and to, with an initial value of 1. Unity keeps a field initializer when older serialized data has no entry for it, so existing prefabs should come up with 1 and behave as they do now. The inspector also allows 0 or a negative number, and 0 would make the remainder throw a division error on every sample short of the end. Treating everything up to 1 as "every integer" covers that without inventing a meaning for negative steps, because the direction already comes from from and to.

For code, I add a Begin overload that takes the step after from and to. It delegates to the four-argument one and then assigns the field. Assigning afterwards looks risky but isn't: a sample at from has no distance to snap, and a zero duration goes through a finished sample, so neither depends on the step in force at that moment. Giving the existing overload an optional parameter instead would force a choice on every present call: either it resets a step chosen in the inspector, or it needs a marker value for "not given".

That raises the question of what the other overloads do with a step already set. The four-argument Begin overwrites the format with plain {0}, so a reader could expect it to reset the step as well. I leave it alone in both, because otherwise an inspector setting would be lost on the first call from code. The cost is that a step passed once stays on the component, which matters if a label is reused for something else. The comments say so, and passing 1 switches it off.

Callers that never mention a step should see no difference. With step at 1 the helper returns its argument, so the same integer reaches currentCount and the same text reaches the label. The current tests begin counts of 0 to 40 and 10 to 0 and call IncrCount(3) on a count to 10; none of these calls changes its meaning or its choice of overload. One small point falls out of the local variable: currentCount is still assigned once per sample, so it never holds a number that has yet to be snapped.

Tests should pin down 0 to 250 by 100 at factor 0.5 reading 100, the same count finishing on 250, and 250 to 0 at factor 0.5 reading 150, since the sign of the remainder is the easiest thing to get wrong. I'd add a step larger than the whole distance, which should hold the start value until the end, a step of 0 behaving like 1, and IncrCount with an amount smaller than the step. A last case should start a count with a step, begin another through the four-argument overload, and check that the step is still in force.

@@ -1,7 +1,8 @@
 /*
  * Counts an integer on the sibling UILabel from one value to another as an NGUI tween. A Begin
  * overload or IncrCount sets from and to, resets the tween and copies onChange into onFinished; on
- * each step OnUpdate turns the factor into currentCount and prints it through format.
+ * each sample OnUpdate turns the factor into currentCount, holds it to whole steps away from from
+ * when step is above 1, and prints it through format. The target itself is always reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,7 @@
 			tweenLabelCounter.to = to;
 			tweenLabelCounter.currentCount = 0;
 			// Overwrites any inspector format with plain {0}; the shorter overload keeps the
-			// format as it is.
+			// format as it is. Neither of them touches step, so an inspector value survives.
 			tweenLabelCounter.format = "{0}";
 			tweenLabelCounter.ResetToBeginning();
 			tweenLabelCounter.AddOnChange();
@@ -48,6 +49,20 @@
 				tweenLabelCounter.Sample(1f, true);
 				tweenLabelCounter.enabled = false;
 			}
+			return tweenLabelCounter;
+		}
+
+		/// <summary>
+		/// Counts from one value to another in strides of step: 0 to 250 with step 100 shows 0, 100,
+		/// 200 and then 250. The step stays on the component, so the other overloads go on using it
+		/// until it is set again; 1 goes back to showing every integer.
+		/// </summary>
+		public static TweenLabelCounter Begin(GameObject go, float duration, int from, int to, int step)
+		{
+			TweenLabelCounter tweenLabelCounter = TweenLabelCounter.Begin(go, duration, from, to);
+			// Late enough to set it here: the first sample shows from and a zero duration shows
+			// to, and neither depends on step.
+			tweenLabelCounter.step = step;
 			return tweenLabelCounter;
 		}
 
@@ -74,17 +89,25 @@
 
 		protected override void OnUpdate(float factor, bool isFinished)
 		{
+			int count;
 			if (this.from > this.to)
 			{
 				// Both branches round toward from, so to appears only at factor 1: counting 10
 				// down to 0 at factor 0.55 gives Ceil(4.5) = 5, and counting 0 up to 10 gives
 				// Floor(5.5) = 5.
-				this.currentCount = (int)Mathf.Clamp(Mathf.Ceil((float)this.to + (float)(this.from - this.to) * (1f - factor)), this.to, this.from);
+				count = (int)Mathf.Clamp(Mathf.Ceil((float)this.to + (float)(this.from - this.to) * (1f - factor)), this.to, this.from);
 			}
 			else
 			{
-				this.currentCount = (int)Mathf.Clamp(Mathf.Floor((float)this.to + (float)(this.from - this.to) * (1f - factor)), this.from, this.to);
+				count = (int)Mathf.Clamp(Mathf.Floor((float)this.to + (float)(this.from - this.to) * (1f - factor)), this.from, this.to);
 			}
+			// The finished sample, and a factor of 1 set through value, are not held to a step, so
+			// the count still ends on a target that is no whole number of steps away.
+			if (!isFinished && factor < 1f)
+			{
+				count = this.SnapToStep(count);
+			}
+			this.currentCount = count;
 			this.uiLabel.text = string.Format(this.format, this.currentCount);
 		}
 
@@ -100,6 +123,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a count back toward from until it lies a whole number of steps away from it. The
+		/// remainder takes the sign of the distance, so one expression serves both directions: with
+		/// step 3, 5 becomes 3 when counting up from 0 and 7 when counting down from 10.
+		/// </summary>
+		private int SnapToStep(int count)
+		{
+			// The inspector accepts 0 and negative numbers; they mean the same as 1.
+			if (this.step <= 1)
+			{
+				return count;
+			}
+			return count - (count - this.from) % this.step;
+		}
+
 		public void IncrCount(int amount)
 		{
 			// Jumps the count by amount at once and then restores to: with count 5, to 20 and
@@ -109,6 +147,8 @@
 			this.to = this.currentCount + amount;
 			this.ResetToBeginning();
 			this.AddOnChange();
+			// Must be a finished sample: those ignore step, so an amount smaller than step is
+			// still added in full.
 			this.Sample(1f, true);
 			this.enabled = false;
 			this.to = oldTarget;
@@ -125,5 +165,10 @@
 		public int from;
 
 		public int to;
+
+		// Distance between the numbers shown on the way, measured from from and not from zero:
+		// 250 down to 0 with step 100 shows 250, 150, 50 and then 0. 1 or less shows every
+		// integer the tween lands on.
+		public int step = 1;
 	}
 }
